Pressing the rankings tab while the rankings list is already open does nothing useful: the list stays where it was, and players must scroll by hand to find themselves. A repeat press should bring the player's own row into view. If their offensive and defensive entries sit on different rows, further presses should move between them. Arriving from a rewards tab must keep the list's scroll position.

Today onRankBtnClicked logs the click, plays the tab sound, activates rankScrollRect, deactivates the two reward rects and marks the button pressed. When the rankings are already showing, those activations change nothing, so the second press only produces a log entry and a sound. That makes it a free gesture, and jumping to the player's own row is a natural use for it. The cached rows already carry isOffensiveFriend and isDefensiveFriend, which mark the local player's entries, so no new data is needed.

The handler has to tell a repeat press from a tab switch, so it must read rankScrollRect.gameObject.activeSelf before SetActive(true) makes it true in every case. Coming from a rewards tab it reads false and the scroll position is left alone. I considered using positionBtn instead, but the popup controller already attaches its own click handler there, and giving that button a second meaning could clash with it. Jumping on every data refresh would also be wrong, since it would pull the list away from someone who is reading it.

One row pairs an offensive and a defensive entry, so the player can appear on two rows. I remember the last row jumped to and search onward from it, wrapping at the end. Starting from -1, the first search begins at row 0. With 50 rows and the player at index 11 on offense and 36 on defense, a repeat press today leaves the list still. With the new lines the first repeat press sets verticalNormalizedPosition to 1 - 11/49, about 0.78, the second sets it to 1 - 36/49, about 0.27, and the third returns to 0.78. If both entries share a row, the search comes full circle to that same row.

For the position I prefer the row's fraction of the list to measuring placeholder rects. With equally tall rows and no large padding, row i of n lands i/(n-1) of the way down the free space in the viewport, so the first row sits at the top, the last at the bottom, and every row between is fully visible. It will not be centred, but it needs no layout arithmetic. A single row would divide by zero, so the divisor is at least 1 and the result is 1, the top. StopMovement comes first so that leftover inertia does not carry the list past the target. An empty cache, or a player who is not on the leaderboard, leaves the list untouched.

The scroll rect's change callback should fill the rows at the new position just as it does for a drag. It still has to be checked that ButtonGroupController leaves a pressed button clickable, because otherwise the repeat press never reaches the handler. Tests should pin down the two-row cycle with its wrap, the single-row list, the absent player, and a switch from a rewards tab that keeps the scroll position.

@@ -63,6 +63,10 @@
 		/// 1, is not filtered out as unchanged.
 		/// </summary>
 		private float _lastYPos = -1;
+		/// <summary>
+		/// Row the rankings tab last jumped to, or -1 before the first jump.
+		/// </summary>
+		private int _lastPlayerRow = -1;
 
 		[Inject] public IRankService rankService { get; set; }
 
@@ -201,9 +205,14 @@
 
 		/// <summary>
 		/// Tab handler: it logs the click, plays the tab sound, shows only the rankings list and
-		/// marks its button pressed.
+		/// marks its button pressed. Pressing it while the rankings are already showing also jumps
+		/// to the local player's row.
 		/// </summary>
 		public void onRankBtnClicked() {
+			// Read before the list is activated below, so a switch from a rewards tab does not
+			// count as a repeat press.
+			bool wasShowingRanks = rankScrollRect.gameObject.activeSelf;
+
 			AnalyticsManager.Instance.ClickLog("leaderboards", "rankings");
 			ServicesManager.rootDispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Tab);
 			rankScrollRect.gameObject.SetActive(true);
@@ -211,6 +220,31 @@
 			defensiveRewardScrollRect.gameObject.SetActive(false);
 
 			buttonGroupController.PressButton(rankBtn.gameObject);
+
+			if (wasShowingRanks) {
+				ScrollToNextPlayerRow();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the next row holding an entry of the local player, wrapping at the end, so
+		/// repeated calls alternate between the offensive and defensive rows when they differ.
+		/// </summary>
+		private void ScrollToNextPlayerRow() {
+			int count = _cachedRankData.Count;
+			for (int step = 1; step <= count; step++) {
+				int row = (_lastPlayerRow + step) % count;
+				if (!_cachedRankData[row].isOffensiveFriend && !_cachedRankData[row].isDefensiveFriend) {
+					continue;
+				}
+
+				_lastPlayerRow = row;
+				rankScrollRect.StopMovement();
+				// 1 is the top of the list and 0 the bottom. With rows of equal height, a row's
+				// fraction of the list always places it inside the viewport.
+				rankScrollRect.verticalNormalizedPosition = 1f - (float)row / Mathf.Max(1, count - 1);
+				return;
+			}
 		}
 
 		public void onOffensiveRewardBtnClicked() {
